A document attached to more than one parent is numbered as if it belonged only to the first. A number already used under one of its other parents is not detected, and the next number ignores the documents under those parents, so duplicates can appear. Both the existence check and the next-number query should consider every parent. Documents with one parent or none must be numbered as they are today.

Especificacao builds the conditions that EspecificacaoExistencia and EspecificacaoProximoNumero share. When documento.Pais has any element, it ANDs one TipoNumeracaoDocumentoPaiEspecificacao onto the result, built from documento.Pais.First(). The comment above that block says that further parents are ignored. This is the cause of the problem: the number has to be free under each parent the document hangs from, but only one parent is consulted. The result also depends on which parent happens to come first in the collection.

Take a document with parents A and B, where A already has children numbered 1 and 2 and B has a child numbered 5, all inside the same scope otherwise. Checking number 5 today looks only at A's children, finds nothing and lets the duplicate under B through. If Pais held B first, the same check would find the clash. With every parent considered, number 5 is found in either order. For the next number, today's condition selects only 1 and 2, which probably leads to 3, assuming the caller takes the highest number plus one. The wider condition selects 1, 2 and 5, which leads to 6. That leaves a gap under A, but the number is free under both parents, and I consider that the right trade.

The parent conditions have to be joined with Or, not And. Chaining And for each parent would be the smallest change, but it would select only documents that share all the parents. In the example it would miss the child of B numbered 5 and also A's own children, which is worse than today. Dropping the parent condition when there are several parents would avoid duplicates too, but it would reject numbers used under unrelated parents. I also have to start the Or chain from the first parent's specification and not from an empty Specification<DocumentoModel>. The empty one serves as the neutral start of the And chain, so it presumably matches everything, and an Or with it would cancel the parent condition.

I put the alternative in its own private method and AND its result as a single condition, so the subtype condition still applies to every parent. The numbering strategies AND their own scope onto what these base methods return, so they pick up the wider parent condition without changes. Or is not used here yet. It probably sits next to And in Cydebex.Specifications with the same shape, but that should be confirmed by building.

With exactly one parent, Skip(1) yields nothing and the condition is the same one as today. Without parents, the Any() test still skips the block. Tests should pin down both of those cases, a clash under the second parent, and the same answer when the order of Pais is reversed. They should also check that a document under B with a different SubTipo stays out of scope when TipoInterfereNumeracao is set. One visible effect is that duplicates already stored under a second parent will now be reported by the existence check.

@@ -42,6 +42,22 @@
 			return Especificacao(documento);
 		}
 
+		// Matches the documents that hang from at least one of the parents of the given document,
+		// which must have one or more. The chain starts from the first parent and not from an
+		// empty specification, because an empty one would make the whole alternative match
+		// every document.
+		private static ISpecification<DocumentoModel> EspecificacaoPais(DocumentoModel documento)
+		{
+			ISpecification<DocumentoModel> especificacaoPais = new TipoNumeracaoDocumentoPaiEspecificacao(documento.Pais.First());
+
+			foreach (var pai in documento.Pais.Skip(1))
+			{
+				especificacaoPais = especificacaoPais.Or(new TipoNumeracaoDocumentoPaiEspecificacao(pai));
+			}
+
+			return especificacaoPais;
+		}
+
 		private static ISpecification<DocumentoModel> Especificacao(DocumentoModel documento)
 		{
 			ISpecification<DocumentoModel> especificacaoSequencial = new Specification<DocumentoModel>();
@@ -53,11 +69,13 @@
 				especificacaoSequencial = especificacaoSequencial.And(new TipoNumeracaoSubTipoSequencialEspecificacao(documento.SubTipo));
 			}
 
-			// Only the first parent narrows the scope and any further parents are ignored. A
-			// document without parents gets no parent condition.
+			// Every parent counts: a number used under any one of them is taken, whatever the
+			// order of the parents. The alternative is joined as a single condition, so the
+			// subtype condition above holds for all of them. A document without parents gets no
+			// parent condition.
 			if (documento.Pais.Any()) // Por Documento Pai
 			{
-				especificacaoSequencial = especificacaoSequencial.And(new TipoNumeracaoDocumentoPaiEspecificacao(documento.Pais.First()));
+				especificacaoSequencial = especificacaoSequencial.And(EspecificacaoPais(documento));
 			}
 
 			return especificacaoSequencial;
